Resetting the game while the sea guardian's jet is in flight does not really end the attack. The jet disappears, but the rest of the sequence plays on: the splash can reappear, an exception can be thrown, and a later attack can be cut short.

Make a reset, or re-enabling the component, end the jet and the splash completely. An attack launched over one still playing should take over cleanly: the old splash goes at once, and both waits end with the new attack. A splash still fading must never hide the next one. Normal attack timing stays as it is.

The jet is a chain of phases, and today the only record of where the chain stands is the running flag on each tween. Update asks _expandTween, _holdTimer, _shrinkTween and _splashTween in turn whether they are running, advances any that are, and starts the next phase when one stops. That works as long as every attack plays from start to finish with nothing in between.

Clear is where it breaks. It sets isPlaying to false, hides the jet frame and the cap, and sets _uiBeastToKill to null, but it touches none of the tweens. Reset calls Clear and then hides the splash, so it has the same gap. After a reset the component looks idle while a tween is still running, and Update carries on with it.

Take an attack with a total of 1, which splits into 0.17 expand, 0.66 hold and 0.17 shrink, and a reset at 0.1 seconds. Under the present lines _expandTween keeps going and stops at about 0.17, so StartHolding runs. It starts the hold timer, switches the splash object back on, and then reads the position of _uiBeastToKill, which Clear has set to null. That throws a null reference exception, with a splash showing after the reset that was meant to remove it. The timer has already started, so later frames still go through the hold and the shrink.

A later reset fails in a quieter way. With a reset at 0.5, the hold runs on to 0.83 and the shrink to 1.0. If a new attack starts at 0.9, the old shrink finishes at 1.0 and DoneShrinking calls Clear in the middle of the new expand. The new jet vanishes, its wait is released early, and its target is nulled, so its own StartHolding throws at about 1.07. Nothing in Update can tell that the shrink belongs to an attack that was already dropped.

Launching one attack over another has the same root. If a second attack begins at 0.75, during the first hold, the first one still moves to its shrink at 0.83 while the second is expanding. Both then write _CutPoint in the same frame, and the first one's DoneShrinking ends them both at 1.0.

The most direct remedy would be to stop every tween in Clear. This class never calls a stop on any of them, and I do not want to rest the fix on a stop call whose effects, such as whether it fires end callbacks, I would have to check first. It would also leave the state spread over four flags. I prefer one explicit _phase with Idle, Expanding, Holding and Shrinking. Update advances only the tween that belongs to the current phase, so a tween abandoned halfway is simply never updated again until its next Start.

Clear then sets _phase to Idle, and that alone ends the chain. In the first example, the reset at 0.1 leaves _phase at Idle, UpdateExpanding is not called again, StartHolding never runs, and the splash stays hidden. In the second, the shrink never begins after the reset at 0.5, so the attack started at 0.9 expands until 1.07, holds until 1.73 and finishes at 1.9.

One detail of the timing needs care. Today the checks are independent and in order, so when the expand ends, the hold timer gets its first update in that same frame, and likewise from hold to shrink. A switch on the phase would delay each handover by a frame. I keep separate checks in the same order, with the splash after the jet phases, so an undisturbed attack advances exactly as it does now.

The splash cannot share the jet's phase. DoneShrinking starts the fade-out and immediately calls Clear, because the caller is not supposed to wait for the splash. So the jet is idle while the splash is still shrinking away. I give it its own state, with Hidden, Growing, Full and Fading, and update its tween only while it grows or fades.

That also lets me drop the callback hung on onTweenEndOnce. By default both splash durations are 0.2, while a total of 1 gives an expand of only 0.17. If a second attack starts the moment the first one's wait ends, its splash begins growing before the previous fade has finished. Unless Start discards pending callbacks, which I would have to check, the old hide then fires when the new splash reaches full size, early in the hold. With the state, UpdateSplash hides the object only if the tween ended while Fading; a tween that ends while Growing leaves it at Full.

Attack needs a decision about interruption. When _phase is not Idle, I hide the current splash, since it sits on the earlier beast and nothing would fade it any more, and then set Expanding. When the previous attack has already ended, _phase is Idle and a fading splash is allowed to finish. In the overlap example the second attack now runs its full length, to 1.75. Since isPlaying stays true throughout, the first attack's wait is released then too, instead of at 1.0. That seems the honest outcome, because both waits watch the same flag and only one jet can be shown.

OnEnable needs to change with this. It calls Clear, which will now stop the jet but not the splash. If the component were disabled during a hold and enabled again, the splash would be left at full size with no phase left to remove it. Calling Reset there instead clears both. It costs nothing on a first enable beyond hiding a splash that should not be visible anyway. In Reset the particles are now stopped before they are cleared, which leaves the same empty, stopped system.

The public surface stays as it is. The smite event passes scaled expand, hold and shrink durations to the Attack overload, and both signatures and the returned wait are unchanged, as is isPlaying. I am relying on Start restarting a tween that was left partway. The present code probably depends on that already, since the splash tween can be restarted during its fade, but it is worth confirming for the expand tween.

A test should drive a reset during each of the three jet phases, keep stepping past the original total, and check that nothing throws, isPlaying stays false and the splash object stays inactive. A second case should start an attack during another's hold and check that the wait lasts until the second finishes. A third should run two attacks back to back with a total of 1 and check that the second splash is still active late in its hold, and that it goes after its own fade. An undisturbed attack should still release its wait before the splash has faded.

@@ -2,10 +2,11 @@
  * Plays a water jet from the guardian to a beast as a chain of phases driven from Update. The
  * expand tween raises the material's _CutPoint and slides the cap out to the beast. The hold timer
  * keeps the jet at full length while a splash grows on the target. The shrink tween moves the
- * jet's origin toward the beast while cutting the jet back. Each phase starts the next on the
- * frame it stops running. DoneShrinking fades the splash out and calls Clear, which releases the
- * wait returned by Attack. Reset and cancel handlers are bound only while enabled with a
- * GameManager present.
+ * jet's origin toward the beast while cutting the jet back. Only the tween of the current _phase
+ * is updated, and it starts the next phase on the frame it stops running. DoneShrinking starts the
+ * splash's fade-out and calls Clear, which releases the wait returned by Attack. The splash has a
+ * phase of its own because it outlives the attack. Reset and cancel handlers are bound only while
+ * enabled with a GameManager present.
  */
 using UnityEngine;
 
@@ -40,10 +41,18 @@
     /// </summary>
     private float _jetMaterialFullCutPoint;
     private float _distanceToBeast;
+    private enum Phase { Idle, Expanding, Holding, Shrinking }
+    private enum SplashPhase { Hidden, Growing, Full, Fading }
+    /// <summary>
+    /// The jet phase in play. Only its tween is updated, so a tween left partway by a reset or by
+    /// a new attack cannot start a later phase.
+    /// </summary>
+    private Phase _phase = Phase.Idle;
+    private SplashPhase _splashPhase = SplashPhase.Hidden;
 
     private void OnEnable() {
         if (GameManager.instance != null) {
-            Clear();
+            Reset();
             GameManager.instance.onResetGame += Reset;
             GameManager.instance.uiManager.onCancelUI += OnCancel;
         }
@@ -58,49 +67,73 @@
 
     void Reset() {
         Clear();
-        _beastSplash.gameObject.SetActive(false);
+        HideSplash();
         _beastSplashParticles.Clear();
-        _beastSplashParticles.Stop();
     }
 
     private void Update() {
-        if (_expandTween.running) {
-            float update = _expandTween.Update();
-            // Rises from 0 to the full cut point. Example: a distance of 6 over a raw length of 4
-            // gives 1.5, reached when the tween hits 1.
-            spriteRenderer.material.SetFloat("_CutPoint", _jetMaterialFullCutPoint * update);
-            // The cap rides the jet tip along local x, from 0 out to the beast's distance.
-            _capT.localPosition = new Vector3(_distanceToBeast * update, 0f, -0.16f);
-            if (!_expandTween.running) {
-                StartHolding();
-            }
-        }
-        if (_holdTimer.running) {
-            _holdTimer.Update();
-            if (!_holdTimer.running) {
-                StartShrinking();
-            }
-        }
-        if (_shrinkTween.running) {
-            float update = _shrinkTween.Update();
-            // The origin slides toward the beast while the cut point falls, so the jet retracts
-            // into the beast rather than back to the guardian.
-            jetT.localPosition = new Vector3(_distanceToBeast * update, 0f, 0f);
-            spriteRenderer.material.SetFloat("_CutPoint", _jetMaterialFullCutPoint * (1f - update));
-            if (!_shrinkTween.running) {
-                DoneShrinking();
-            }
-        }
-        if (_splashTween.running) {
-            // One splash tween serves both the in scale (0 to 1) and the out scale (1 to 0).
-            _beastSplash.SetScale(_splashTween.Update());
+        // Separate checks, not a switch: a phase that ends hands over to the next in the same frame.
+        if (_phase == Phase.Expanding) {
+            UpdateExpanding();
+        }
+        if (_phase == Phase.Holding) {
+            UpdateHolding();
+        }
+        if (_phase == Phase.Shrinking) {
+            UpdateShrinking();
+        }
+        if (_splashPhase == SplashPhase.Growing || _splashPhase == SplashPhase.Fading) {
+            UpdateSplash();
         }
         // Scrolls the jet texture every frame, whether or not an attack is playing.
         spriteRenderer.material.SetFloat("_Offset", -Time.time * _jetScrollSpeed);
     }
 
+    void UpdateExpanding() {
+        float update = _expandTween.Update();
+        // Rises from 0 to the full cut point. Example: a distance of 6 over a raw length of 4
+        // gives 1.5, reached when the tween hits 1.
+        spriteRenderer.material.SetFloat("_CutPoint", _jetMaterialFullCutPoint * update);
+        // The cap rides the jet tip along local x, from 0 out to the beast's distance.
+        _capT.localPosition = new Vector3(_distanceToBeast * update, 0f, -0.16f);
+        if (!_expandTween.running) {
+            StartHolding();
+        }
+    }
+
+    void UpdateHolding() {
+        _holdTimer.Update();
+        if (!_holdTimer.running) {
+            StartShrinking();
+        }
+    }
+
+    void UpdateShrinking() {
+        float update = _shrinkTween.Update();
+        // The origin slides toward the beast while the cut point falls, so the jet retracts
+        // into the beast rather than back to the guardian.
+        jetT.localPosition = new Vector3(_distanceToBeast * update, 0f, 0f);
+        spriteRenderer.material.SetFloat("_CutPoint", _jetMaterialFullCutPoint * (1f - update));
+        if (!_shrinkTween.running) {
+            DoneShrinking();
+        }
+    }
+
+    void UpdateSplash() {
+        // One splash tween serves both the in scale (0 to 1) and the out scale (1 to 0).
+        _beastSplash.SetScale(_splashTween.Update());
+        if (!_splashTween.running) {
+            if (_splashPhase == SplashPhase.Fading) {
+                HideSplash();
+            } else {
+                _splashPhase = SplashPhase.Full;
+            }
+        }
+    }
+
     void StartHolding() {
         Logging.LogInfo("StartHolding " + Time.time);
+        _phase = Phase.Holding;
         _holdTimer.Start(_holdDuration);
         _capParticles.Stop();
         _beastSplash.gameObject.SetActive(true);
@@ -110,23 +143,28 @@
         _beastSplash.localPosition = _beastSplash.localPosition.WithZ(-1f);
         _beastSplashParticles.transform.position = _uiBeastToKill.transform.position.WithZ(_beastSplashParticles.transform.position.z);
         _beastSplashParticles.Play();
+        _splashPhase = SplashPhase.Growing;
         _splashTween.Start(_splashInDuration, 0f, 1f);
     }
 
     void StartShrinking() {
         Logging.LogInfo("StartShrinking " + Time.time);
+        _phase = Phase.Shrinking;
         _shrinkTween.Start(_shrinkDuration, 0f, 1f);
     }
 
     void DoneShrinking() {
+        // UpdateSplash hides the splash once the fade-out ends. Clear below releases the attack's
+        // wait straight away, so the caller does not wait for the splash.
+        _splashPhase = SplashPhase.Fading;
         _splashTween.Start(_splashOutDuration, 1f, 0f);
-        // The hide runs only after the fade-out ends. Clear below releases the attack's wait
-        // straight away, so the caller does not wait for the splash.
-        _splashTween.onTweenEndOnce += () => {
-            _beastSplash.gameObject.SetActive(false);
-            _beastSplashParticles.Stop();
-        };
         Clear();
+    }
+
+    void HideSplash() {
+        _splashPhase = SplashPhase.Hidden;
+        _beastSplash.gameObject.SetActive(false);
+        _beastSplashParticles.Stop();
     }
 
     public void DebugAttack() {
@@ -140,6 +178,11 @@
     }
 
     public YieldInstruction Attack(UIBeast uiBeastToTarget, UIBeast uiBeastToKill, float expandDuration, float holdDuration, float shrinkDuration) {
+        if (_phase != Phase.Idle) {
+            // Takes over from an attack still playing, whose splash sits on the earlier beast.
+            HideSplash();
+        }
+        _phase = Phase.Expanding;
         isPlaying = true;
         _uiBeastToKill = uiBeastToKill;
         _holdDuration = holdDuration;
@@ -170,6 +213,7 @@
     }
 
     void Clear() {
+        _phase = Phase.Idle;
         isPlaying = false;
         jetFrameT.gameObject.SetActive(false);
         _capT.gameObject.SetActive(false);
